The present bundle offer popup widens its background to whatever width its item slots need, with no upper bound. An offer with many items can therefore give a window wider than the screen, where the outer slots are hard to see or tap. Let the popup's prefab set a widest allowed background. When the slots and their borders need more than that, the row of slots should shrink evenly and stay centred where it was, so that everything fits. Popups that set no limit must look exactly as they do now, and the background must never become narrower than its own art.

The popup computes requiredWidth as the distance from the first slot's left sprite edge to the last slot's right edge, plus slotBorders. If that is more than spriteArea.width, the background's x scale is multiplied by the ratio of the two. Nothing between those two steps bounds the number, so the window grows in proportion to the row. A short offer looks fine, but a long one has nothing to stop it from running past the sides of the screen.

The window has to stop growing at some point, and once it does, the row has to give way or the slots will hang over the frame. The natural place to settle this is right after requiredWidth is known and before it is compared with the background, because everything that follows only consumes the resulting number. If I lower requiredWidth there and shrink the row to match, the widening code needs no knowledge of the limit.

I considered taking the limit from the screen or the camera, but I do not know how this UI maps its units to the screen, and a guess would be worse than a value set by whoever lays out the popup. The popup is spawned from a prefab loaded through Resources, so a public field beside slotBorders fits how the layout is already tuned. I also considered cutting slotSpacing, but that only recovers the gaps and would soon make slots overlap. Scaling slotContainer handles any number of items and keeps their proportions. It relies on the slots being children of that container, which is probably so given its name, and is worth confirming on the prefab.

Take a background 400 wide, slotBorders of 100 and a row running from -400 to 400. The required width is 900, so today the background's x scale is multiplied by 2.25. With a maxWidth of 700, the borders keep their 100 and 600 is left for a row of 800, so the container is scaled by 0.75 in x and y. The required width becomes 700 and the background is multiplied by 1.75. With maxWidth left at zero the new branch is skipped and the factor is still 2.25.

Scaling happens around the container's origin, so a row that is not centred on it would drift sideways. If the same row ran from 0 to 800, scaling by 0.75 alone would leave it at 0 to 600, with its centre moved from 400 to 300. I therefore shift the container by the centre times one minus the scale, here 100, which puts the row at 100 to 700 and its centre back at 400. For a centred row the shift is zero.

A limit smaller than the background itself makes no sense, since the background is only ever widened. I take the larger of the two: with a maxWidth of 300 and the 400 background, the row of 800 is scaled by 0.375, and the returned 400 is not greater than the sprite width, so the background stays as it is. The other awkward case is slotBorders as large as the limit or larger. That would give a zero or negative scale, hiding or mirroring the slots, so I leave the row alone and return the unshrunk width, which is what the popup uses today. An empty row takes the same exit and avoids a division by zero.

Because the field starts at zero, an existing prefab keeps its current look until someone sets a value. The summary at the top of the file says that the background is widened to fit the slots, which stops being the whole story, so it has to mention the limit and the shrinking.

A test should pin four things: no limit gives the same scales as before; a row that needs exactly the limit is not shrunk, because the comparison is strict; a row over the limit ends with the background at the limit and its centre unmoved; and a limit below the background's width never changes the background. I would also check by hand that the buy buttons in a shrunken row still respond where they are drawn, since their tap areas should probably follow the container's transform.

@@ -3,7 +3,8 @@
  * that refreshes it from the server behind a loading popup. A failed refresh shows an alert and
  * closes the popup once the alert is dismissed. An offline failure skips the refresh and goes on
  * with the stored data. FinishConfiguration then fills the texts, builds the item slots, widens
- * the background to fit them and starts the countdown. CheckLoading reports loading until either
+ * the background to fit them and starts the countdown. When maxWidth is set, the background stops
+ * growing there and the slots are scaled down instead. CheckLoading reports loading until either
  * path has set _isLoaded.
  */
 using System;
@@ -26,6 +27,10 @@
 		public float slotSpacing;
 
 		public float slotBorders;
+
+		// Widest the background may grow, in the units of its sprite area. Zero or less means no
+		// limit, and a limit below the background's own width counts as that width.
+		public float maxWidth;
 
 		public PresentBundleOfferPopupSlot slotPrototype;
 
@@ -126,6 +131,14 @@
 			// plus the borders. If 600 is needed and the background is 400 wide, its x scale is
 			// multiplied by 1.5.
 			float requiredWidth = itemsRight - itemsLeft + slotBorders;
+			// With a limit set, a row that needs more is scaled down and the background grows only
+			// as far as the limit.
+			if (maxWidth > 0f) {
+				float widthLimit = Mathf.Max (maxWidth, spriteArea.width);
+				if (requiredWidth > widthLimit) {
+					requiredWidth = ShrinkSlots (itemsLeft, itemsRight, widthLimit);
+				}
+			}
 			if (requiredWidth > spriteArea.width) {
 				Vector2 scale = background.scale;
 				float scaleFactor = requiredWidth / spriteArea.width;
@@ -157,6 +170,31 @@
 			}
 		}
 
+		// Scales the slot row down so that it fits widthLimit together with the unscaled borders,
+		// and returns the width the background then needs. For a row of 800, borders of 100 and a
+		// limit of 700 the scale is 0.75.
+		private float ShrinkSlots (float itemsLeft, float itemsRight, float widthLimit)
+		{
+			float itemsWidth = itemsRight - itemsLeft;
+			float availableWidth = widthLimit - slotBorders;
+			// Without slots, or with borders that leave them no room, the row stays as it is.
+			if (itemsWidth <= 0f || availableWidth <= 0f) {
+				return itemsWidth + slotBorders;
+			}
+			float slotScale = availableWidth / itemsWidth;
+			Vector3 containerScale = slotContainer.localScale;
+			Vector3 containerPosition = slotContainer.localPosition;
+			// Scaling works around the container's origin, so the container is shifted to keep the
+			// middle of the row in place.
+			float center = (itemsLeft + itemsRight) * 0.5f;
+			containerPosition.x += center * containerScale.x * (1f - slotScale);
+			containerScale.x *= slotScale;
+			containerScale.y *= slotScale;
+			slotContainer.localPosition = containerPosition;
+			slotContainer.localScale = containerScale;
+			return widthLimit;
+		}
+
 		protected override bool CheckLoading ()
 		{
 			return !_isLoaded;
